When a lamp-on time is read from the driver, the hours are rounded to two decimals and the seconds are worked out again from the rounded figure. A channel nobody touched is therefore written back with a slightly different count, and after an edit the value read is lost. We want each channel to tell whether its lamp-on time differs from what was read, show the time read to the second, and let the user put it back. Hours left at, or returned to, the figure shown after reading must be written as the exact count.

The lamp-on time lives in two forms here: LampOnTimeInHours, which the user sees and edits, and LampOnTimeInSeconds, which is the source of the four bytes GetParams sends. At the end of Update the seconds come straight from the bytes, and then the hours are produced by formatting the quotient with "0.00" and parsing it back. The next thing that happens is that the hours setter runs and overwrites the seconds with the hours times 3600. So the exact count exists for one statement and is then gone.

With 5000 seconds the loss is easy to follow. 5000 / 3600 is 1.3888…, the formatted value is 1.39, and the setter computes 1.39 times 3600, which is 5004. If the user changes nothing and the parameters are collected, 5004 goes out. The count has moved by four seconds only because it was displayed. The rounding step is a hundredth of an hour, 36 seconds, so a single pass can shift a count by up to about 18 seconds either way.

The second gap is that nothing remembers what was read. Once the user types 2 into the field, the hours are 2, the seconds are 7200, and the only way back is to read again or to recall the old number. Nor can a view tell an edited channel from an untouched one. For a running counter that matters, because overwriting it by accident destroys information that is hard to reconstruct.

Both gaps have the same cure: keep the count that Update read, together with the rounded hours it was shown as. From that pair I can derive whether the current value differs, an exact text for display, and a way to restore. I store the hours as well as the seconds because the hours are what the setter receives, and comparing against the same parsed double is reliable. Typing 1.39 gives the same double that parsing the formatted value gives.

The setter is the right place for the rule. If the incoming hours equal the remembered hours, the seconds become the remembered count; otherwise they are computed as now. I could instead assign the seconds once more after setting the hours in Update, and that would fix the untouched case. But a user who types 2 and then 1.39 again would end with 5004, and the channel would look changed although the field shows exactly what it showed before. With the rule in the setter, Update, typing and restoring all pass through the same few lines.

Showing more decimals is another possible answer. It would shrink the error without removing the cause, and it would change the figure people read on screen and in any text built from the hours. I prefer to leave the displayed hours alone and offer the exact time separately as hours, minutes and seconds. For 5000 that text is "1h 23m 20s", which also explains why the field says 1.39. It shows "-" when there is nothing to report.

Taking the same example through the new lines: Update remembers 5000 and 1.39, then sets the hours to 1.39. The setter finds the match, keeps 5000, and the changed marker is false. Typing 2 finds no match, gives 7200 and turns the marker true. Restoring assigns 1.39 again, so the count is 5000 and the marker is false. An entry of 1.5 still gives 5400, as the comment in the setter has always said.

Order matters in Update. The pair has to be remembered before the hours are assigned, because the setter looks it up. If it came afterwards, the setter would compare against the previous read, or against nothing, and compute 5004 as today. A second Update also has to replace the old pair first, so that the marker compares with the new reading. Code after RaiseAndSetIfChanged runs even when the hours did not change, so two readings that round to the same figure still end with the right seconds and marker.

Not every Update finds a lamp-on time. In the two-area layout WRITE_LAMPTIME_A is null when no area is flagged valid, and the bytes stay zero. In the normal layout the bytes also stay zero if the set_lamp_on_time props are absent. Treating such a zero as something the driver holds would be wrong, so I track whether a time was found: in the two-area case from WRITE_LAMPTIME_A, otherwise when set_lamp_on_time_0 turns up. If none was found, the remembered pair is cleared, the hours are still set to 0, and there is nothing to restore. The marker stays false, since there is no reading to differ from.

There is one consequence I accept knowingly. A reading under 18 seconds is shown as 0, so clearing the field or typing 0 then counts as returning to the shown value and keeps those few seconds. The setter cannot tell a deliberate 0 from the displayed one. Special handling for zero would mark a fresh reading of 10 seconds as changed straight away, unless Update bypassed the setter. A few seconds on a lamp counter seem a smaller cost than that inconsistency. The same holds for someone who wants precisely 5004 after reading 5000: 1.39 now means 5000.

The marker compares seconds, not hours. That way it says whether a different count would be sent, which is the question a user has. An entry such as 1.3889 after reading 5000 rounds to 5000 seconds and is rightly reported as unchanged. I do not clear the marker when GetParams runs, because collecting parameters does not prove that they reached the driver. The next Update settles it by reading again.

For callers nothing has to move. The subpage holds Channel01VM and Channel02VM as public properties and goes on calling Update, GetParams and SetVariantVersion with the same arguments, so a view can probably reach the new members through those two properties. The marker gets a private setter so that only this class decides it. The text is computed from the remembered seconds, so it needs an explicit RaisePropertyChanged when they are replaced. The controls that show the marker and trigger the restore still have to be added in the view.

Three comments would become false and need mending: the one that says the seconds always equal hours times 3600, the one at the end of Update that gives 5004 as the value written, and the one in the setter, which now covers only the computed case. The header should mention the remembered reading too. The lifetime keeps its present rounding, because it is only read and never sent back.

A test should pin down the round trip first: Update with bytes for 5000 seconds, then GetParams, and the four values must match the input, once for each layout. Then 2 hours must give 7200 and a true marker, and both restoring and typing 1.39 must return to 5000 and false. An Update in the two-area layout with neither flag at 0xaa should leave 0 hours, the "-" text, a false marker, and a restore that does nothing. A second Update with another count should replace the first reading completely.

@@ -5,7 +5,9 @@
  * keeps two flagged areas: Update reads the valid area with the larger count, and GetParams then
  * writes the other area. Both methods branch on VariantVersion, so SetVariantVersion has to come
  * first. Without an Update first, the variant writes area 1. The lifetime is only read; GetParams
- * never writes it back.
+ * never writes it back. Update also remembers the exact lamp-on time it read, so that an edited
+ * value can be told from the one read and put back, and an untouched one is written back to the
+ * second although its hours are rounded for display.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,50 @@
     private bool? CURRENT_USE_LIFETIME_A;
 
     /// <summary>
-    /// The source of the four bytes in GetParams; the hours setter keeps it equal to hours times
-    /// 3600.
+    /// The source of the four bytes in GetParams. The hours setter keeps it equal to hours times
+    /// 3600, except that the hours shown by the last Update stand for the exact count it read.
     /// </summary>
     private long LampOnTimeInSeconds;
 
     private double? _LampOnTimeInHours;
 
+    /// <summary>
+    /// The exact count found by the last Update, null before the first one or when it found none.
+    /// </summary>
+    private long? _ReadLampOnTimeInSeconds;
+
+    /// <summary>
+    /// The rounded hours under which _ReadLampOnTimeInSeconds is shown; null together with it.
+    /// </summary>
+    private double? _ReadLampOnTimeInHours;
+
     private long LifeTimeInSeconds;
 
     private double? _LifeTimeInInHours;
 
     [Reactive] public bool ShowLifetime { get; set; }
+
+    /// <summary>
+    /// True when GetParams would write another count than the last Update read. Stays false as long
+    /// as no lamp-on time has been read.
+    /// </summary>
+    [Reactive] public bool IsLampOnTimeChanged { get; private set; }
+
+    /// <summary>
+    /// The lamp-on time found by the last Update, to the second: 5000 seconds gives "1h 23m 20s".
+    /// Shows "-" when there is none.
+    /// </summary>
+    public string ReadLampOnTimeText
+    {
+        get
+        {
+            if (_ReadLampOnTimeInSeconds is not long seconds)
+            {
+                return "-";
+            }
+            return $"{seconds / 3600}h {seconds / 60 % 60:00}m {seconds % 60:00}s";
+        }
+    }
 
     public double? LampOnTimeInHours
     {
@@ -92,9 +126,20 @@
             {
                 this.RaiseAndSetIfChanged(ref _LampOnTimeInHours, value);
             }
-            // For example, 1.5 hours gives 5400 seconds. Fractions of a second are rounded by
-            // Convert.ToInt64.
-            LampOnTimeInSeconds = Convert.ToInt64(value * 3600);
+            // The hours shown by the last Update are rounded, so they stand for the exact count it
+            // read: after reading 5000 seconds, 1.39 gives 5000 again and not 5004.
+            if (_ReadLampOnTimeInSeconds is long readSeconds && value == _ReadLampOnTimeInHours)
+            {
+                LampOnTimeInSeconds = readSeconds;
+            }
+            else
+            {
+                // For example, 1.5 hours gives 5400 seconds. Fractions of a second are rounded by
+                // Convert.ToInt64.
+                LampOnTimeInSeconds = Convert.ToInt64(value * 3600);
+            }
+            IsLampOnTimeChanged = _ReadLampOnTimeInSeconds != null
+                                  && _ReadLampOnTimeInSeconds != LampOnTimeInSeconds;
         }
     }
 
@@ -127,6 +172,31 @@
     public void SetVariantVersion(int variantVersion)
     {
         VariantVersion = variantVersion;
+    }
+
+    /// <summary>
+    /// Puts the lamp-on time back to what the last Update read, to the second. Does nothing when
+    /// no lamp-on time has been read.
+    /// </summary>
+    public void RestoreReadLampOnTime()
+    {
+        if (_ReadLampOnTimeInSeconds == null)
+        {
+            return;
+        }
+        // The setter recognises these hours and takes the exact count with them.
+        LampOnTimeInHours = _ReadLampOnTimeInHours;
+    }
+
+    /// <summary>
+    /// Replaces the remembered reading; null for both values means that none was found. Has to be
+    /// called before LampOnTimeInHours is set, because that setter compares with it.
+    /// </summary>
+    private void RememberReadLampOnTime(long? seconds, double? hours)
+    {
+        _ReadLampOnTimeInSeconds = seconds;
+        _ReadLampOnTimeInHours = hours;
+        this.RaisePropertyChanged(nameof(ReadLampOnTimeText));
     }
 
     public ParamItemType GetParams()
@@ -270,6 +340,8 @@
         // These stay all zero when the matching props are absent, which gives 0 hours.
         byte[] lamptimeInSeconds = new byte[4];
         byte[] lifetimeInSeconds = new byte[4];
+        // Tells a lamp-on time of zero that was read from one that is zero because none was found.
+        bool lampTimeFound = false;
         if (VariantVersion == VARIANT_VERSION_FOR_CM9D3A01)
         {
             // The lifetime is shown only for this variant.
@@ -397,6 +469,9 @@
                 WRITE_LAMPTIME_A = null;
             }
 
+            // Null is set only when neither area was valid.
+            lampTimeFound = WRITE_LAMPTIME_A != null;
+
             // Same choice as for the lamp time, but the flag records the area that was read (true
             // means area 0), which is the opposite sense of WRITE_LAMPTIME_A.
             if (lifetimeFlag0 == 0xaa && lifetimeFlag1 == 0xaa)
@@ -432,6 +507,7 @@
                 if (it.name == "set_lamp_on_time_0")
                 {
                     lamptimeInSeconds[0] = Convert.ToByte(it.value);
+                    lampTimeFound = true;
                 }
                 else if (it.name == "set_lamp_on_time_1")
                 {
@@ -466,10 +542,19 @@
 
 
         // Hours are rounded to two decimals through a string: 5000 seconds gives 1.3888…, which
-        // becomes 1.39. Setting LampOnTimeInHours then recomputes LampOnTimeInSeconds as 1.39 ×
-        // 3600 = 5004, and that is the value GetParams writes.
+        // becomes 1.39. The exact count is remembered before LampOnTimeInHours is set, so that the
+        // setter keeps 5000 instead of computing 1.39 × 3600 = 5004, and GetParams writes 5000.
         LampOnTimeInSeconds = CommonUtils.BytesToLong(lamptimeInSeconds, false);
-        LampOnTimeInHours = double.Parse((LampOnTimeInSeconds / 3600.0).ToString("0.00"));
+        var _lampTimeInHours = double.Parse((LampOnTimeInSeconds / 3600.0).ToString("0.00"));
+        if (lampTimeFound)
+        {
+            RememberReadLampOnTime(LampOnTimeInSeconds, _lampTimeInHours);
+        }
+        else
+        {
+            RememberReadLampOnTime(null, null);
+        }
+        LampOnTimeInHours = _lampTimeInHours;
         LifeTimeInSeconds = CommonUtils.BytesToLong(lifetimeInSeconds, false);
         LifeTimeInInHours = double.Parse((LifeTimeInSeconds / 3600.0).ToString("0.00"));
     }
